Entries in the activity timeline can show up twice. When the first action after midnight is recorded, the list is swapped for the stored rows, which already include that action, and then the action is appended again. The same happens to anything recorded while the startup load is still running: it is listed at once and then listed a second time when the loaded rows arrive, ahead of older history. Each recorded action should appear exactly once in the list, with history loaded at startup placed before actions recorded meanwhile. Ordinary recording and an undisturbed startup should behave as they do now.

The timeline has two sources for the same information: the table, and the observable Entries list that mirrors it. Record writes to the table first and then appends to the list, which is sound while nobody re-reads the table in between. The trouble starts when a read of the table overlaps with a recording, because the entry then reaches the list by both routes and nothing compares the two.

The first overlap sits inside Record itself. It calls SaveEntry, then RefreshIfDayChanged, then Entries.Add. On an ordinary call the middle step does nothing. On the first call after the day changes, it swaps the list's contents, and by default that reload probably reads every stored row, which includes the one SaveEntry has just written. The unconditional Entries.Add that follows then puts the same action in the list again. RefreshIfDayChanged returns true when it swaps, but Record ignores that result today.

The second overlap is at startup. The application starts loading with `_ = ActivityTimeline.LoadAsync();` and does not wait for it, so actions can be recorded while the rows are being read on pool threads. Such an action is already in Entries when LoadAsync resumes, and it may also be among the rows. The loop over rows adds each of them blindly at the end. So the action is doubled, and the older history also lands after it instead of before it.

Take the midnight case with stored rows A and B and a new action C. After SaveEntry the table holds A, B and C, the refresh fills the list with A, B, C, and the present code then makes it A, B, C, C. With the new condition, Record sees that a swap took place and that C's Id is already listed, so it returns and the list stays A, B, C. If the swap comes back without C, because a substituted loader returns something else or the read fails and leaves the list empty, the Id is not found and C is still appended.

Now take startup with the same rows, where C is recorded while the load is pending. The list holds C alone, and if the read happens after C is saved, the rows are A, B, C. Today the result is C, A, B, C. Under the new lines C's Id is known before anything is inserted, A goes to position 0, B to position 1, and C is skipped, giving A, B, C. If the read finishes before C is saved, the rows are only A and B, and the result is again A, B, C, where today it is C, A, B.

I compare by Id, because a row read back from the table is a different object from the one Record creates, so reference comparison would never match. Comparing text and timestamps would be wrong as well, since two genuine actions can share a description and fall close together. I am relying on each new entry getting its own Id and on that Id being stored unchanged, which is probably how ActivityEntry works, since the Id is what identifies a row.

For Record, moving the refresh ahead of the save is tempting, since the reload would then miss the new row. But that would swap the list even when the save fails, which today goes straight to the catch, and a substituted loader could still return the entry. It also does nothing for startup, where an Id comparison is needed in any case. I keep save first, so an entry still never appears without having been written, and I look at the list only when a swap has just happened. Ordinary recordings therefore do not scan the list.

For startup, clearing Entries before adding the rows would remove the doubles, but it would also drop an action saved just after the read finished, until the next reload. Inserting only the missing rows at the front keeps whatever is already listed, including the same object instances a view may be bound to. When the list starts out empty, inserting at 0, 1, 2 and so on is the same as appending, so an undisturbed startup gives the same list in the same order. This assumes the query returns older rows first, which fits with Record appending at the end, but it still has to be checked.

A few smaller consequences follow. After a midnight swap, the listed copy of the new action is the one read back from the table, like every other reloaded row. Calling LoadAsync again no longer repeats rows that are already listed. The log line keeps reporting rows.Length, the number of rows read, even when some of them were already in the list. The comments at the top and on Entries describe the list as simply filled and appended to, so they have to state the new rule.

A test for the day change can set TodayProvider to a later date and use a TodayEntriesLoader that returns the stored rows, then check that the recorded Id occurs once; a second variant with a loader that omits the entry should still find it at the end. Record depends on a running WPF application, so these probably need an application instance. For startup, the test should record while LoadAsync is pending and check that no Id occurs twice and that older rows come first. Loading into an empty list should keep the row order.

@@ -1,8 +1,10 @@
 /*
  * Records user actions as rows in a local SQLite database and mirrors them in an observable
  * in-memory list. LoadAsync prepares the directory and schema, runs a table command and reads all
- * rows on pool threads, then fills Entries after resuming on the captured context. Record writes
- * each new entry to the database first and only then appends it to Entries. The displayedDate
+ * rows on pool threads, then merges them into Entries after resuming on the captured context,
+ * skipping entries that were recorded and listed in the meantime. Record writes each new entry to
+ * the database first and only then appends it to Entries, unless a day-change reload has already
+ * brought it in. The displayedDate
  * field ties the list to one day, and RefreshIfDayChanged swaps the list's contents when the
  * injected clock reports a different day. Every public method catches failures and logs a warning
  * instead of throwing.
@@ -22,7 +24,8 @@
     /// <summary>
     /// Only this class clears or adds to it; LoadAsync fills it after awaiting with
     /// ConfigureAwait(true), so the additions run on the context that called LoadAsync rather than
-    /// on a pool thread.
+    /// on a pool thread. A recorded entry can also come back as a row read from the database, so
+    /// both LoadAsync and Record compare Ids to keep each entry listed once.
     /// </summary>
     public ObservableCollection<ActivityEntry> Entries { get; } = [];
 
@@ -108,7 +111,9 @@
             // appears in Entries without also having been written.
             SaveEntry(entry);
             // 日付が変わっていれば一覧を入れ替えてから追加する。
-            RefreshIfDayChanged();
+            // The reload normally returns the row saved just above, and adding it again would
+            // show it twice. If the reload failed or did not include it, it is still added below.
+            if (RefreshIfDayChanged() && IsListed(entry.Id)) return;
             Entries.Add(entry);
         }
         catch (Exception ex)
@@ -134,14 +139,45 @@
             // The date is taken only after the rows have loaded. Later RefreshIfDayChanged calls
             // compare against this value.
             displayedDate = TodayProvider();
-            foreach (var entry in rows)
-                Entries.Add(entry);
+            // Record may have run while the rows were being read, so Entries is not necessarily
+            // empty here and may already hold some of them.
+            MergeLoadedRows(rows);
             AppLogger.Info(Resources2.UiStrings.BDs() + ApiPayloads.Pluralizer.FormatWithCount(rows.Length, Resources2.UiStrings.BDT(), Resources2.UiStrings.BDt()) + Resources2.UiStrings.BDU());
         }
         catch (Exception ex)
         {
             AppLogger.Warn(Resources2.UiStrings.BDu() + AppLogger.Describe(ex));
         }
+    }
+
+    /// <summary>
+    /// 読み込んだ行のうち、まだ一覧にないものを先頭側へ順に加える。読み込み中に記録された
+    /// エントリは重複させず、読み込んだ行の後ろに残す。
+    /// </summary>
+    private void MergeLoadedRows(ActivityEntry[] rows)
+    {
+        var listed = new HashSet<string>();
+        foreach (var entry in Entries)
+            listed.Add(entry.Id);
+        // Missing rows go in front of what is already listed, in the order they were read. With an
+        // empty list this is the same as appending them.
+        var index = 0;
+        foreach (var row in rows)
+        {
+            if (listed.Contains(row.Id)) continue;
+            Entries.Insert(index, row);
+            index++;
+        }
+    }
+
+    /// <summary>指定した Id のエントリが一覧にあるかを返す。</summary>
+    private bool IsListed(string id)
+    {
+        foreach (var entry in Entries)
+        {
+            if (entry.Id == id) return true;
+        }
+        return false;
     }
 
     /// <summary>指定した日のログを返す（ログ画面表示用）。</summary>
